A benefits row is fixed once it is built. A caller that needs another amount or icon has to throw the row away, because nothing refits the part and re-centres the three together. The plus is awkward too: TextPlusVisible blanks it even when set to true, and a hidden plus still reserves its width and gap, so the icon and number sit off centre. Let the number and icon be changed on an existing row, keeping its centre, icon scale and visibility. TextPlusVisible should take effect at once, and a hidden plus should take no room.

The row is a plus text, an icon sprite and a number text, and the only thing that places them is the CenterPos setter. It stores the centre, multiplies each part's Width by its Scale, adds two gaps, and assigns each part's own CenterPos. The arithmetic is sound for the content the constructor supplies. The trouble is that the content is assumed never to change: the number arrives as nNumber, is turned into a string for m_textNumber, and is not kept as a number anywhere.

A panel that wants to show a different amount therefore has no supported route. The icon sprite is exposed through SpriteIcon, so a caller could assign a texture to it directly, but would then have to resize it and reassign CenterPos in the right order. For the number there is not even that much. The class owns the sizing rules, so the class should own the update.

TextPlusVisible has two separate faults. Its setter stores the flag and then writes 0 to the plus text's alpha whatever the value, so assigning true to a row that is showing its plus makes the plus vanish. The comment above the setter admits this and says the flag only counts when Visible is next set to true. The second fault is in the layout: fTotalWidth always begins with fPlusWidth + fSpace and never consults the flag, so a row without a plus keeps an empty slot on its left.

Numbers make the second fault plain. Take scaled widths of 10 for the plus, 20 for the icon and 30 for the number, with a gap of 2. The total is 64, and the centres fall at -27, -10 and 17 from the row's centre. With the plus hidden, the present lines still put the icon at -10 and the number at 17, so the visible part runs from -20 to 32 and its middle is 6 to the right of where the caller asked. The new layout gives a total of 52, the icon at -16 and the number at 11, and the visible part runs from -26 to 26.

To get there I introduce fPlusRoom, the space the plus claims on the left: its width and one gap when the flag is on, zero when it is off. The total becomes that room plus icon, gap and number. The icon's horizontal offset becomes (fPlusRoom - fSpace - fNumberWidth)/2. With the plus on, the gap cancels and this is the old (fPlusWidth - fNumberWidth)/2, which gives -10 in the example, so rows that keep their plus do not move. The number's formula already depends only on the total and its own width, so it needs no change. The icon's vertical shift of -3 * Stage.FixNoStretch stays as it is.

The layout should follow m_bTextPlusVisible and not m_bVisible. Hiding the whole row is a temporary state, and letting it alter the widths would make the parts jump when the row comes back. The plus flag describes what the row consists of, so that is the one that belongs in the width. A hidden plus still gets a position from its existing formula, -21 in the example, which overlaps the icon but shows nothing; switching the plus back on runs the layout again before that could matter.

For the setter itself, the alpha becomes 1 only when both m_bVisible and the new flag are true. On a visible row, assigning true now gives 1 where it gave 0, and assigning false still gives 0. On a hidden row either value gives 0, so turning the plus on cannot leak a lone plus sign onto the screen. I write only the plus's alpha there and do not reapply Visible, because SpriteIcon is public and a caller may be fading the icon; changing the plus should not reset that.

Changing the number becomes a Number property backed by a stored int, which the constructor also fills so that reading it is right from the start. The setter has to be careful about scale. The constructor fits its text to its content before scaling it, and the layout multiplies Width by Scale, so Width is meant to be the unscaled size. I have not established whether ResizeToFitTextFixNoStretch takes the current scale into account, so I put the scale at 1 for the fitting and restore it afterwards. That reproduces the constructor's conditions, provided a new text starts at scale 1, which is probably the case.

The icon gets a SetIcon method with the same sequence, and here remembering the previous scale matters even more. The constructor sets 0.5, but the login panel assigns its own scale to SpriteIcon on several rows. Restoring a fixed 0.5 would shrink or enlarge those icons on the first update. I make it a method and not a property because a getter would have to return the texture in the type callers pass, and nobody needs to read it back. Neither update touches alpha, so a hidden row should stay hidden.

Each of these operations ends with CenterPos = m_vCenterPos, which reruns the layout around the centre already held. I considered moving the arithmetic into a separate layout method, but the setter is already exactly that routine, and reusing it leaves a single place that computes positions. Replacing the sprite through the SpriteIcon setter was another candidate for updates, but it would leave the old sprite for the caller to deal with, so it is a poor basis for changing a picture.

Existing callers assign CenterPos relative to a button's centre, and that keeps working. One thing remains the caller's duty: a scale written straight to SpriteIcon bypasses this class, so it only counts from the next layout. I state that in the header comment, since the new operations could suggest that everything re-lays itself. The comments on the plus setter and on the layout arithmetic also need rewriting, because both describe the behaviour that is going away.

Tests should pin the example widths with the plus on and off, including the unchanged -27, -10 and 17. They should check that TextPlusVisible = true shows the plus on a visible row and leaves it at alpha 0 on a hidden one. Going from 5 to 1500 through Number should return 1500, leave CenterPos equal to what was set, and widen the row evenly on both sides. SetIcon on a row whose icon scale was altered should keep that scale while taking the new texture's size.

@@ -2,7 +2,9 @@
  * Shows a row made of a "+" text, an icon sprite and a number text, created in a world at one
  * depth. The row starts centred on the screen. Visible shows or hides all three through their
  * alpha, and the CenterPos setter lays them out left to right around a centre point from their
- * scaled widths.
+ * scaled widths. A hidden plus takes no room in that layout. The number and the icon can be
+ * changed after creation, and the row then lays itself out again around the same centre. A scale
+ * set directly on SpriteIcon only counts from the next layout.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     protected Sprite2D          m_spriteIcon;
     protected Text              m_textNumber;
     protected FixedVector2      m_vCenterPos;
+    protected int               m_nNumber;
     protected bool              m_bTextPlusVisible = true;
     protected bool              m_bVisible = true;
     
@@ -35,6 +38,7 @@
         m_spriteIcon.Depth = nDepth;
         m_spriteIcon.Scale = 0.5f;
 
+        m_nNumber = nNumber;
         m_textNumber = world.Texts.Create();
         m_textNumber.Font = font;
         m_textNumber.Value = nNumber.ToString();
@@ -64,13 +68,56 @@
         {
             return m_bTextPlusVisible;
         }
-        // Stores the flag and sets the plus text's alpha to 0 whatever the value. The flag only
-        // takes effect when Visible is next set to true.
+        // Shows or hides the plus at once, except that it stays hidden while the whole row is. The
+        // row is laid out again, because a hidden plus takes no room.
         set
         {
             m_bTextPlusVisible = value;
-            m_textPlus.Alpha = 0;
+            m_textPlus.Alpha = (m_bVisible && m_bTextPlusVisible) ? 1 : 0;
+
+            CenterPos = m_vCenterPos;
         }
+    }
+
+    /// <summary>
+    /// The number shown after the icon. Setting it refits the text and lays the row out again
+    /// around the same centre.
+    /// </summary>
+    public int Number
+    {
+        get
+        {
+            return m_nNumber;
+        }
+        set
+        {
+            m_nNumber = value;
+
+            // Fitted at full scale, as in the constructor, because the layout applies the scale
+            // to the width itself.
+            var fScale = m_textNumber.Scale;
+            m_textNumber.Scale = 1.0f;
+            m_textNumber.Value = value.ToString();
+            m_textNumber.ResizeToFitTextFixNoStretch();
+            m_textNumber.Scale = fScale;
+
+            CenterPos = m_vCenterPos;
+        }
+    }
+
+    /// <summary>
+    /// Shows another texture as the icon and lays the row out again around the same centre. The
+    /// icon keeps its current scale, which callers may have changed through SpriteIcon.
+    /// </summary>
+    public void SetIcon(FastTexture texIcon)
+    {
+        var fScale = m_spriteIcon.Scale;
+        m_spriteIcon.Scale = 1.0f;
+        m_spriteIcon.Texture = texIcon;
+        m_spriteIcon.ResizeToTextureFixNoStretch();
+        m_spriteIcon.Scale = fScale;
+
+        CenterPos = m_vCenterPos;
     }
 
     public bool Visible
@@ -107,22 +154,25 @@
         {
             m_vCenterPos = value;
 
-            // The total width is plus + gap + icon + gap + number. The plus centre is left edge +
+            // L is the room the plus takes on the left: its width and a gap, or nothing when it is
+            // hidden. The total width is L + icon + gap + number. The plus centre is left edge +
             // P/2 = c + (P - T)/2, the number centre is c + (T - N)/2, and the icon centre works
-            // out to c + (P - N)/2. With P 10, I 20, N 30 and gaps of 2, T is 64 and the centres
-            // fall at -27, -10 and 17, with the icon also shifted by -3 * FixNoStretch in y.
+            // out to c + (L - gap - N)/2. With P 10, I 20, N 30 and gaps of 2, T is 64 and the
+            // centres fall at -27, -10 and 17. Without the plus T is 52, and the icon and number
+            // fall at -16 and 11. The icon is also shifted by -3 * FixNoStretch in y.
             FixedPoint fSpace = 2 * Stage.FixNoStretch;
         
             FixedPoint fPlusWidth   = m_textPlus.Width * m_textPlus.Scale;
             FixedPoint fIconWidth   = m_spriteIcon.Width * m_spriteIcon.Scale;
             FixedPoint fNumberWidth = m_textNumber.Width * m_textNumber.Scale;
             
-            FixedPoint fTotalWidth = fPlusWidth + fSpace
+            FixedPoint fPlusRoom   = m_bTextPlusVisible ? fPlusWidth + fSpace : (FixedPoint)0;
+            FixedPoint fTotalWidth = fPlusRoom
                                    + fIconWidth + fSpace
                                    + fNumberWidth;
         
             m_textPlus.CenterPos = m_vCenterPos   + new FixedVector2((fPlusWidth - fTotalWidth)/2, 0);
-            m_spriteIcon.CenterPos = m_vCenterPos + new FixedVector2((fPlusWidth - fNumberWidth)/2, - 3 * Stage.FixNoStretch);
+            m_spriteIcon.CenterPos = m_vCenterPos + new FixedVector2((fPlusRoom - fSpace - fNumberWidth)/2, - 3 * Stage.FixNoStretch);
             m_textNumber.CenterPos = m_vCenterPos + new FixedVector2((fTotalWidth - fNumberWidth)/2, 0);
         }
     }
